Backdate always moves the save's quit time back exactly one hour, so no test can try a different offline span. It also does nothing, silently, when the save has no quit time in the form its pattern expects. A test that depends on offline time could then fail with a confusing message, or check something other than what it claims.

Let callers choose how far back to move, keeping one hour as the default. Backdate should fail loudly when it moves nothing. Add tests that pin down the helper itself and show that the collect window depends on time spent offline.

Backdate today reads player.json from the save folder. It runs Regex.Replace with the pattern "\"lastQuitTime\": (\\d+)" and rewrites every match with the number minus 3600. The helper returns void and never reports how many matches it found. If a save wrote the field without the space after the colon, or under another name, Replace would leave the text as it is. WriteAllText would write it back unchanged, and the caller would carry on as if an hour had passed. The existing comment says the pattern needs that one space, but nothing enforces it.

This matters for the two tests that call Backdate. The ads test relies on the collect window appearing, since its first tap is on CollectNotifyView/rewardButton. The public-calls test expects GetOfflineGiftBox to add four state 2 cars. If Backdate silently did nothing, both would fail later with a missing object or a wrong count, far from the real cause. There is also no way to ask for anything other than one hour, so the helper cannot check how offline time affects the game.

I want Backdate to take the number of seconds as an optional parameter that defaults to 3600. The existing calls Backdate(folder) then keep their exact meaning. I also want it to count the quit times it moved, assert that the count is above zero with a message naming the file, and return the count. The two existing callers use Backdate as a statement, so changing the return type from void to int breaks nothing. The assertion only fires where the old code was already doing nothing.

I considered turning the pattern into something looser that allows any whitespace after the colon. That would change what Backdate writes back, since the replacement text carries exactly one space, and it would hide rather than expose a mismatch with the save format. The save format is set by the game and not by these tests, so I keep the pattern as it is. I move it into a constant next to Set so that Backdate and a new reader helper cannot drift apart.

The reader helper, QuitTimes, takes a folder and returns every lastQuitTime value in player.json as a list of longs, in file order. It uses the same constant with Regex.Matches, then Cast<Match> and Select with long.Parse. Cast keeps it independent of whether MatchCollection is generic on the runtime in use. With QuitTimes, a test can state exactly what Backdate did instead of trusting it.

For the counting I need a local captured by the replacement lambda. The lambda becomes a block that increments moved and returns the new text. Regex.Replace calls the evaluator once per match, so after Replace finishes, moved equals the number of quit times rewritten. I write the file before asserting. When nothing matched, the written text is identical to what was read, so the file is left as it was.

Take an example. Suppose the save holds "lastQuitTime": 1700000000. Under the present lines, Backdate(folder) writes 1699996400 and returns nothing. Under the new lines, Backdate(folder) writes the same 1699996400 and returns 1, and Backdate(folder, 7200) writes 1699992800. Now suppose a hand-made save holds {"lastQuitTime":5000} with no space. The present lines rewrite it unchanged and return. The new lines also leave the text unchanged, but the assertion fails with "no lastQuitTime in" plus the file path.

One edge case concerns signs. The pattern matches only digits, so a quit time moved below zero would become "-..." and a later Backdate would no longer see it. Real quit times are epoch-sized, so an hour or two is nowhere near that. I do not add a guard for it; the new assertion would catch it anyway on the next call. A negative seconds argument moves the time forward, which is harmless and could even be useful, so I leave it allowed.

The first new test checks the helper on a real save. It opens a session without the guide, closes it, and reads the quit times. It asserts there is at least one, then calls Backdate(folder, 7200) and asserts that the return value equals the number of times read. It checks that QuitTimes now gives each old value minus 7200. A second, default call must bring the total to 10800, which pins the one-hour default. The test then builds a throwaway folder under the temp path holding {"lastQuitTime":5000}. It asserts that Backdate throws and that the file text is unchanged, and deletes the folder in a finally block. I use Assert.ThrowsAny<Exception> so no new import is needed for xUnit's exception type.

The second new test covers the behaviour Backdate exists for. The ads test's comment says the hour offline is what makes the collect window show, but nothing compares that with a restart without offline time. The new test buys a car and drives it onto the track, the same setup the ads test uses. It restarts at once and asserts that CollectNotifyView is not in Show(). It then closes that session, backdates, and restarts, and asserts the window is present with no errors. The second session writes a fresh quit time on close, so the backdate acts on a current value. Because the game probably has some threshold below which offline earnings are not offered, an immediate restart should stay below it. Running the sessions without the SDK also shows that the window does not depend on UseSDK.

I also sharpen the ads test. Right after its first wait it now asserts that CollectNotifyView is shown. If the window were ever missing, the test fails there with a clear message instead of at the tap that follows. No existing check is dropped or loosened. The public-calls test keeps calling Backdate(folder) as before and now gains the built-in check that its first session did leave a quit time to move.

Finally, the header comment says Backdate moves the quit time "an hour back". I reword it to say the quit time moves back by a given number of seconds, an hour by default, and keep the rest of the block. The comment on Backdate itself keeps its example of 5000 becoming 1400 under the default. It also notes that the helper fails when it finds no quit time and returns how many it moved, so both comments match the new behaviour.

@@ -5,7 +5,8 @@
  * types such as GameObject, and Static, Find, Pos and Focus build on it to read singletons, find
  * scene objects and read their positions. Logs hooks the engine's log event so a test can check
  * what the SDK code printed. Several tests close a session and open its save folder again,
- * sometimes after Backdate has moved the quit time an hour back.
+ * sometimes after Backdate has moved the quit time back by a given number of seconds, an hour
+ * by default; Backdate fails when the save holds no quit time it can move.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// Path prefix of the setting controls inside the setting window's scroll content.
         /// </summary>
         const string Set = "TopCanvas/DialogRoot/SettingWindow/Content/Scroll View/Viewport/Content/";
+
+        /// <summary>
+        /// A quit time in player.json, with one space after the colon as a session writes it;
+        /// shared by Backdate and QuitTimes so both see the same entries.
+        /// </summary>
+        const string QuitTime = "\"lastQuitTime\": (\\d+)";
 
         /// <summary>
         /// With engine set, the base class of Main's class is used, whose assembly holds the
@@ -70,15 +77,27 @@
             return logs;
         }
 
-        static void Backdate(string folder)
+        static int Backdate(string folder, long seconds = 3600)
         {
             string file = Path.Combine(folder, "player.json");
+            int moved = 0;
             // The pattern needs one space after the colon, as in a save a session writes; each
-            // quit time found moves 3600 s back, say 5000 to 1400, so the next start sees an hour
-            // offline.
-            File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "\"lastQuitTime\": (\\d+)",
-                m => "\"lastQuitTime\": " + (long.Parse(m.Groups[1].Value) - 3600)));
-        }
+            // quit time found moves the given seconds back, by default 3600, say 5000 to 1400, so
+            // the next start sees an hour offline. A save with no such quit time fails here
+            // instead of starting as if no time had passed; the count moved is returned.
+            File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), QuitTime,
+                m => { moved++; return "\"lastQuitTime\": " + (long.Parse(m.Groups[1].Value) - seconds); }));
+            Assert.True(moved > 0, "no lastQuitTime in " + file);
+            return moved;
+        }
+
+        /// <summary>
+        /// Every quit time in the folder's player.json, in file order, read with the same pattern
+        /// Backdate rewrites.
+        /// </summary>
+        static List<long> QuitTimes(string folder) =>
+            Regex.Matches(File.ReadAllText(Path.Combine(folder, "player.json")), QuitTime)
+                .Cast<Match>().Select(m => long.Parse(m.Groups[1].Value)).ToList();
 
         /// <summary>
         /// AllCars holds null for empty slots, which are skipped; states are compared as ints, such
@@ -86,6 +105,41 @@
         /// </summary>
         static int Cars(GameSession g, int state) =>
             ((IEnumerable<object>)g.Player.CarMgr.AllCars).Count(c => c != null && (int)((dynamic)c).CarState == state);
+
+        [Fact]
+        public void BackdateMovesEveryQuitTimeByTheGivenSeconds()
+        {
+            string folder;
+            using (var game = new GameSession(null, 1, "NewPlayerGuide=false"))
+            {
+                // The session only makes a save with its quit time.
+                folder = game.SaveFolder;
+            }
+            List<long> before = QuitTimes(folder);
+            Assert.NotEmpty(before);
+            // Two hours back moves every quit time by 7200 and reports how many moved.
+            Assert.Equal(before.Count, Backdate(folder, 7200));
+            Assert.Equal(before.Select(t => t - 7200), QuitTimes(folder));
+            // Without seconds a further hour goes, 10800 in all.
+            Assert.Equal(before.Count, Backdate(folder));
+            Assert.Equal(before.Select(t => t - 10800), QuitTimes(folder));
+
+            // A save written without the space after the colon has no quit time Backdate can
+            // move: it fails and leaves the text as it was.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string file = Path.Combine(dir, "player.json");
+                File.WriteAllText(file, "{\"lastQuitTime\":5000}");
+                Assert.ThrowsAny<Exception>(() => Backdate(dir));
+                Assert.Equal("{\"lastQuitTime\":5000}", File.ReadAllText(file));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
 
         [Fact]
         public void SettingsMuteAndChangeLanguageAndAreSaved()
@@ -200,6 +254,8 @@
                 // Hooked before the first wait so every SDK log line of this session is caught.
                 List<string> logs = Logs(game);
                 game.Run("wait 1");
+                // The hour offline opens the collect window whose reward button is tapped below.
+                Assert.Contains("CollectNotifyView", game.Show());
                 long money = (long)game.Player.Money;
                 // With the SDK on, the reward tap pays nothing at once; money arrives only with
                 // the SDK's answer, within 0.2 s, and is over 1000.
@@ -265,6 +321,32 @@
         }
 
         [Fact]
+        public void CollectWindowShowsOnlyAfterTimeOffline()
+        {
+            string folder;
+            using (var game = new GameSession(null, 1, "NewPlayerGuide=false"))
+            {
+                folder = game.SaveFolder;
+                // One car racing, as in the ads test, so there is something to collect.
+                game.Run(Buy, "wait 1", "drag " + Slot(0) + " " + Track, "wait 1");
+            }
+            // Restarting at once leaves no time offline and no collect window.
+            using (var game = new GameSession(folder, 1, "NewPlayerGuide=false"))
+            {
+                game.Run("wait 1");
+                Assert.DoesNotContain("CollectNotifyView", game.Show());
+            }
+            // An hour back from the quit time the last session wrote opens it, without the SDK.
+            Backdate(folder);
+            using (var game = new GameSession(folder, 1, "NewPlayerGuide=false"))
+            {
+                game.Run("wait 1");
+                Assert.Contains("CollectNotifyView", game.Show());
+                Assert.Equal(0, (int)game.Host.ErrorCount);
+            }
+        }
+
+        [Fact]
         public void ConsoleShowsTheLogAndDropsGiftBoxes()
         {
             using (var game = new GameSession(null, 1, "UseConsoleView=true", "HiddenConsoleOnAwake=false", "NewPlayerGuide=false"))
